The command bar's drawing code is harder to follow than it should be. One running variable, altered inside the loop bodies, drives four near-identical loops along the button edges. A single rectangle is refilled field by field for each button. The font, brush and temporary graphics object are released by hand, well away from where they are created, so an exception in between skips their release.

Please make this code state its intent, with each value confined to where it is used and those three objects always released. Buttons must look exactly as they do today.

The drawing code works, as far as I can tell from reading it, but it is written in an old habit: declare a variable early, reuse it for several jobs, and clean up by hand at the end. The clearest case is the edge drawing in DrawButton. A single ndx first walks to the right along the top edge, then along the bottom edge, then goes down the left side and finally down the right side. The same name means a horizontal position twice and a vertical position twice.

Each of those loops also changes its own counter in the body. When the next image would cross the far side of the tile, ndx is pulled back so that the image ends exactly there, and then the image size is added. To be sure a loop ends, I have to follow the pull-back and the increment together. Four copies of that reasoning differ only in the image, the axis and the fixed coordinate, so a slip in one of them would be easy to miss.

The second habit is the clean-up. FontBrush and fontCommand are created before any edge is drawn, yet nothing needs them until the caption. Their Dispose calls are the last two statements in the method. If any DrawImage call in between throws, or an image is null when its Width is read, both calls are skipped and the objects wait for the finalizer. On a small device, GDI objects are worth returning promptly.

The resize code has the same shape on a smaller scale. It creates a Graphics, builds the double buffer, records the new size and only then calls g.Dispose. A failure in CreateDoubleBuffer leaves the Graphics unreleased. A using block around that one call says how long g is needed, and thisSize is still recorded only when the buffer has been built.

For the edges I want two small private helpers, TileAcross and TileDown. Each is a plain for loop whose counter changes only in its header, and the pull-back becomes a Math.Min on the drawing position alone. I considered one helper with a flag for the direction, but it would need a branch inside the loop and a call site would no longer say which way it goes. Two methods of a few lines each read better, even though they mirror each other.

The pull-back deserves a check, because the counter no longer follows it. In the present loop, a pulled-back image leaves ndx exactly at the tile's far side after the increment, which is past the loop bound, so the loop ends. In the new loop the counter keeps its unadjusted value, which after the increment lies beyond the far side, so it ends at the same moment. Both versions therefore draw the same number of images in the same places.

Take a tile from 0 to 106 and suppose corner images 4 pixels wide and a top image 15 pixels wide. The present loop draws at 4, 19, 34, 49, 64 and 79, then reaches 94. Since 94 plus 15 is 109, it moves ndx to 91, draws there, and goes to 106, which is not below 102. The new loop has the counter at 94, draws at the smaller of 94 and 91, and goes to 109, which is not below 102 either. The positions are identical.

With a top image 10 pixels wide in the same tile there is no pull-back at all. The last position is 94, where the image ends at 104, and the next value of 104 fails the bound of 102 in both forms. A very narrow tile behaves alike too: if the corners meet or overlap, neither form draws an edge image. If the tile is narrower than the edge image but still has a gap between its corners, both start the image left of the tile so that it ends at the right side.

The start and end positions can then be worked out once and given names. The top and bottom edges share one pair of bounds, the left and right edges share another, and today each is computed afresh for every loop. I keep the corner widths and heights exactly as the present conditions use them, including imgSW for the lower bound on both sides. The drawing order also stays top, bottom, left, right, with the corners after them, because overlapping pixels depend on it.

In the button layout, rcTile is created empty before the loop and then filled through its properties, with the width set in both halves of an if. Building the rectangle in one constructor call inside the loop makes it clear that nothing carries over from one button to the next. The only real decision is the last button's width, so that becomes a single conditional addition, with a short comment saying why it exists.

For a client area 320 wide and 26 high, starting at 0, 0, with three items, TileWidth is 106 and the remainder is 2. Today the rectangles begin at 0, 106 and 212, with widths 106, 106 and 108. The new expression gives the same three, all 26 high. With a single item the remainder is 0 and the one rectangle covers the full 320. The forms in this program fill their bars with different items, so several of these divisions probably occur in practice.

For the caption, the font and the brush move down to where the text is measured and drawn, inside two stacked using statements. The choice of colour becomes a small helper that returns a Color: the item's own colour if UseTextColor is set, otherwise the selected or unselected default with the same values as now. The brush is then created in one expression, with no null start value, which is what lets it sit in a using. Wrapping the whole method instead would hold both objects during the edge drawing for no benefit and push everything one level deeper.

I deliberately stop at those objects. The StringFormat is not disposed today and stays that way; I would want to confirm how the device framework treats it before changing that, and it does not bear on the readability problem. Constants.BlackPen is shared, so it must not end up in a using. The focus border keeps its four spaces of extra measured text and its inset of 2 pixels at the top and bottom. Code that creates a bar or handles its click event should notice nothing.

A test should pin the pixels rather than the structure. Rendering a bar to a bitmap at a width that does not divide evenly, with one button selected and focused and one item using its own text colour, and comparing it with an image captured from the current behaviour, would cover the layout, all four edges and the caption. Widths that force and avoid the pull-back are both worth including. The release on failure is harder to observe from outside, so there I rely on what the using statement guarantees.

@@ -118,6 +118,31 @@
             imgNorthWestSel = Utility.LoadImage("ExpressResources.Shared.NW_button_sel.png");
         }
 
+        // Repeats img from xStart up to xEnd; an image that would cross xMax is moved back to end there.
+        private static void TileAcross(Graphics g, Image img, int y, int xStart, int xEnd, int xMax)
+        {
+            for (int x = xStart; x < xEnd; x += img.Width)
+            {
+                g.DrawImage(img, Math.Min(x, xMax - img.Width), y);
+            }
+        }
+
+        // Repeats img from yStart down to yEnd; an image that would cross yMax is moved back to end there.
+        private static void TileDown(Graphics g, Image img, int x, int yStart, int yEnd, int yMax)
+        {
+            for (int y = yStart; y < yEnd; y += img.Height)
+            {
+                g.DrawImage(img, x, Math.Min(y, yMax - img.Height));
+            }
+        }
+
+        private static Color GetTextColor(TuxedoCommandBarItem item, bool bSelected)
+        {
+            if (item.UseTextColor) return item.TextColor;
+
+            return (bSelected) ? Color.FromArgb(11, 28, 112) : Color.FromArgb(88, 89, 91);
+        }
+
 
         #endregion
 
@@ -129,13 +154,12 @@
             {
                 if (!thisSize.Equals(ClientRectangle.Size))
                 {
-                    Graphics g = CreateGraphics();
-
-                    memGraphics.CreateDoubleBuffer(g, ClientRectangle.Width, ClientRectangle.Height);
+                    using (Graphics g = CreateGraphics())
+                    {
+                        memGraphics.CreateDoubleBuffer(g, ClientRectangle.Width, ClientRectangle.Height);
+                    }
 
                     thisSize = ClientRectangle.Size;
-
-                    g.Dispose();
                 }
             }
         }
@@ -177,8 +201,6 @@
         {
             if (CmdBarItems.Count == 0) return;
 
-            Rectangle rcTile = new Rectangle();
-
             TileWidth = ClientRectangle.Width / CmdBarItems.Count;
             TileHeight = ClientRectangle.Height;
 
@@ -186,19 +208,15 @@
             {
                 TuxedoCommandBarItem item = CmdBarItems[ndx];
 
-                rcTile.Y = ClientRectangle.Top;
-                rcTile.Height = TileHeight;
-
-                rcTile.X = ClientRectangle.Left + (ndx * TileWidth);
+                int width = TileWidth;
 
                 if (ndx == CmdBarItems.Count - 1)
                 {
-                    rcTile.Width = TileWidth + (ClientRectangle.Width % CmdBarItems.Count);
+                    // The last button takes the pixels left over by the division
+                    width += ClientRectangle.Width % CmdBarItems.Count;
                 }
-                else
-                {
-                    rcTile.Width = TileWidth;
-                }
+
+                Rectangle rcTile = new Rectangle(ClientRectangle.Left + (ndx * TileWidth), ClientRectangle.Top, width, TileHeight);
 
                 DrawButton(g, rcTile, item, SelectedIndex == ndx);
             }
@@ -215,83 +233,40 @@
             Image imgW = (bSelected) ? imgWestSel : imgWest;
             Image imgNW = (bSelected) ? imgNorthWestSel : imgNorthWest;
 
-            SolidBrush FontBrush = null;
-
-            if (item.UseTextColor)
-            {
-                FontBrush = new SolidBrush(item.TextColor);
-            }
-            else
-            {
-                FontBrush = new SolidBrush((bSelected) ? Color.FromArgb(11, 28, 112) : Color.FromArgb(88, 89, 91));
-            }
-
-            Font fontCommand = new Font("Arial", 7, FontStyle.Bold);
-
-
-            int ndx = rcTile.X + imgNW.Width;
-
-            while (ndx < rcTile.Right - imgNE.Width)
-            {
-                if (ndx + imgN.Width > rcTile.Right) ndx = rcTile.Right - imgN.Width;
-
-                g.DrawImage(imgN, ndx, rcTile.Top);
-                ndx += imgN.Width;
-            }
-
-            ndx = rcTile.X + imgNW.Width;
-
-            while (ndx < rcTile.Right - imgNE.Width)
-            {
-                if (ndx + imgS.Width > rcTile.Right) ndx = rcTile.Right - imgS.Width;
-
-                g.DrawImage(imgS, ndx, rcTile.Bottom - imgS.Height);
-                ndx += imgS.Width;
-            }
-
-            ndx = rcTile.Top + imgNW.Height;
-
-            while (ndx < rcTile.Bottom - imgSW.Height)
-            {
-                if (ndx + imgW.Height > rcTile.Bottom) ndx = rcTile.Bottom - imgW.Height;
-
-                g.DrawImage(imgW, rcTile.Left, ndx);
-                ndx += imgW.Height;
-            }
-
-            ndx = rcTile.Top + imgNW.Height;
-
-            while (ndx < rcTile.Bottom - imgSW.Height)
-            {
-                if (ndx + imgE.Height > rcTile.Bottom) ndx = rcTile.Bottom - imgE.Height;
-
-                g.DrawImage(imgE, rcTile.Right - imgE.Width, ndx);
-                ndx += imgE.Height;
-            }
+            int innerLeft = rcTile.Left + imgNW.Width;
+            int innerRight = rcTile.Right - imgNE.Width;
+            int innerTop = rcTile.Top + imgNW.Height;
+            int innerBottom = rcTile.Bottom - imgSW.Height;
+
+            TileAcross(g, imgN, rcTile.Top, innerLeft, innerRight, rcTile.Right);
+            TileAcross(g, imgS, rcTile.Bottom - imgS.Height, innerLeft, innerRight, rcTile.Right);
+            TileDown(g, imgW, rcTile.Left, innerTop, innerBottom, rcTile.Bottom);
+            TileDown(g, imgE, rcTile.Right - imgE.Width, innerTop, innerBottom, rcTile.Bottom);
 
             g.DrawImage(imgNW, rcTile.Left, rcTile.Top);
             g.DrawImage(imgNE, rcTile.Right - imgNE.Width, rcTile.Top);
             g.DrawImage(imgSW, rcTile.Left, rcTile.Bottom - imgSW.Height);
             g.DrawImage(imgSE, rcTile.Right - imgSE.Width, rcTile.Bottom - imgSE.Height);
 
-            if (ControlHasFocus && bSelected)
-            {
-                Size szText = g.MeasureString(item.Text + "    ", fontCommand).ToSize();
-
-                int TextLeft = rcTile.Left + ((rcTile.Width / 2) - (szText.Width / 2));
-
-
-                Rectangle rcBorder = new Rectangle(TextLeft, rcTile.Top + 2, szText.Width, rcTile.Height - 4);
-
-                g.DrawRectangle(Constants.BlackPen, rcBorder);
-            }
-            StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString(item.Text, fontCommand, FontBrush, rcTile, sf);
-
-            FontBrush.Dispose();
-            fontCommand.Dispose();
+            using (Font fontCommand = new Font("Arial", 7, FontStyle.Bold))
+            using (SolidBrush FontBrush = new SolidBrush(GetTextColor(item, bSelected)))
+            {
+                if (ControlHasFocus && bSelected)
+                {
+                    Size szText = g.MeasureString(item.Text + "    ", fontCommand).ToSize();
+
+                    int TextLeft = rcTile.Left + ((rcTile.Width / 2) - (szText.Width / 2));
+
+                    Rectangle rcBorder = new Rectangle(TextLeft, rcTile.Top + 2, szText.Width, rcTile.Height - 4);
+
+                    g.DrawRectangle(Constants.BlackPen, rcBorder);
+                }
+
+                StringFormat sf = new StringFormat();
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
+                g.DrawString(item.Text, fontCommand, FontBrush, rcTile, sf);
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
